Every `compile` request re-parses every Yarn file in the project from raw text. Parse trees are only cached when a preview compile runs, and compile is the request sent most often. Unchanged files should be parsed once and reused by later compiles. Hashing each file's content for the cache check should also stop allocating so much per file per request. Results must stay exactly the same.

`CompileFiles` already hashes each file and looks it up in `parseTreeCache`. On a miss, though, it only wraps the source in a `CompilationJob.Raw` and never stores anything. Only `CompileForPreview` fills the cache. In an editing session without previews, every compile pays a full parse of every file. The cache only ever hits in compile if a preview happened to run first. So the `contentHash` computed on a miss is thrown away, and `cacheHits` stays at zero for the common case.

The fix is to do what the preview path already does on a miss. I will call `Utility.ParseSourceText` with the same `LocalPathForUri(fileDto.Uri)` the raw input used as its `Name`, store the result under `normalizedUri` with the hash, and add the parsed tree to `inputs`. Take a 40-file project where the user edits one file between compiles. Today each compile reports 0 hits and 40 misses. After the change, the first compile reports 0 and 40, and each following compile reports 39 and 1. I will keep the parse inline rather than extract a helper shared with the preview loop. The two loops differ only in this branch, and inlining keeps the change small. The comment above the loop says the raw source is passed on a miss, so it has to be corrected.

Correctness rests on a parsed tree behaving like raw input to `Compiler.Compile`. That is probably already the case: preview-parsed trees flow into compile today whenever the hashes match, and the file name used matches `Raw.Name`, so diagnostic and declaration paths stay as they are. Syntax errors are probably carried inside the `FileParseResult` rather than thrown, because the preview path relies on the same call. The shared cache also means a compile now warms the cache for the next preview. A test should compile the same file set twice and check that the diagnostics, nodes and string table are identical. It should also confirm that a changed file still produces fresh results.

`ComputeContentHash` runs for every file on every compile and preview. Each call creates a new MD5 instance and a full-size byte array of the UTF-8 content. I will switch to the static `MD5.HashData` over a span and rent the encoding buffer from `ArrayPool<byte>.Shared`, sized by `GetByteCount`, with a `finally` that returns it. The result must stay byte-for-byte the same base64 string. The hash covers only the `written` bytes, not the whole rented buffer, which may be larger. For example, "abc" encodes to 3 bytes in a buffer of at least 3, and only those 3 are hashed, exactly as today.

Edge cases: empty content gives a byte count of 0, and renting 0 bytes yields an empty array whose hash equals today's hash of an empty array. Content with non-ASCII characters is counted and encoded by the same UTF-8 encoder, so the byte sequence does not change. I am using fully qualified names, which keeps the file's imports unchanged.

@@ -473,10 +473,21 @@
   {
     // MD5 serves only as a change detector for cache keys. The value is compared and never
     // exposed.
-    using var md5 = System.Security.Cryptography.MD5.Create();
-    var bytes = System.Text.Encoding.UTF8.GetBytes(content);
-    var hash = md5.ComputeHash(bytes);
-    return Convert.ToBase64String(hash);
+    // The one-shot HashData and a pooled buffer avoid a hasher and a full-size byte array per file
+    // on every request. Only the written bytes are hashed, so the result matches a plain hash of
+    // the UTF-8 content.
+    var byteCount = System.Text.Encoding.UTF8.GetByteCount(content);
+    var buffer = System.Buffers.ArrayPool<byte>.Shared.Rent(byteCount);
+    try
+    {
+      var written = System.Text.Encoding.UTF8.GetBytes(content, 0, content.Length, buffer, 0);
+      var hash = System.Security.Cryptography.MD5.HashData(buffer.AsSpan(0, written));
+      return Convert.ToBase64String(hash);
+    }
+    finally
+    {
+      System.Buffers.ArrayPool<byte>.Shared.Return(buffer);
+    }
   }
 
   /// <summary>
@@ -527,7 +538,7 @@
       f.Content = StripBom(f.Content);
 
     // Build compilation job with source files. Cached parse trees are reused
-    // when the content is unchanged; otherwise the raw source is passed in.
+    // when the content is unchanged; otherwise the file is parsed and its tree cached.
     var inputs = new List<ISourceInput>();
     var cacheHits = 0;
     var cacheMisses = 0;
@@ -546,11 +557,18 @@
       }
       else
       {
-        inputs.Add(new CompilationJob.Raw
-        {
-          Name = LocalPathForUri(fileDto.Uri),
-          Source = fileDto.Content
-        });
+        // Parse once and cache the tree so later compiles of an unchanged file skip the parse. The
+        // tree is parsed under the same local path the raw input used as its name, so diagnostics
+        // and declarations still carry that path.
+        var parseResult = Utility.ParseSourceText(fileDto.Content, LocalPathForUri(fileDto.Uri));
+
+        parseTreeCache[normalizedUri] = new CachedParseTree
+        {
+          ParseResult = parseResult,
+          ContentHash = contentHash
+        };
+
+        inputs.Add(parseResult);
         cacheMisses++;
       }
     }
